In the remote printer list, the only sign of which printer is selected is a change of background colour. Rows already take their background from their position, so the selected shade is one tint among others. It is easy to miss on a dim screen or for someone who does not tell colours apart well, and a receipt can then go to the wrong printer. The selected row should also stand out without relying on colour, through a check mark and a bolder name. The name must stay centred, and the existing background colours must remain as they are.

Each printer row is a Grid whose BackgroundColor is bound through IndexToColorConverterGrid, and the Selected visual state carries a single setter that replaces that colour with Blue200. Nothing inside the row reacts to selection: the name label is added to the grid and never hears about it. The whole signal is therefore one tint swapped for another, in a list where the tint already varies from row to row. The service charge template uses Blue200 as well, so the shade is a convention of this page and I want to keep it. What is missing is a second cue that does not depend on colour.

The cause sits in how the visual state is attached. The state group belongs to the grid, which is the root of the template, and a plain Setter in that group acts on the grid alone. Making the name bold or showing a mark means getting the state from the root down to the two labels. Setters can be aimed at a named child in some versions of Xamarin.Forms, but that depends on the version in use and on a name scope that a template built in code does not set up here. I prefer not to rest the feature on either.

Instead I give the row a small Grid subclass, RemotePrinterRow, with one bindable property, IsSelected, false by default. The Selected state gains a second setter that turns it on, next to the colour setter. The children then bind to it with the row as explicit source, so the printer item stays their binding context and the name binding through ToTitleCaseConverter is untouched. The class is private and nested, because only this template needs it.

I also consider comparing each item with the selected item of the page's view model. That would need a property name on CartViewModel that I would have to check, plus a converter or multi-binding per row, and it would create a second source of truth beside the framework's own selection handling. Hanging both cues on the same visual state means the colour and the mark are switched together.

For the name I use a DataTrigger that sets FontAttributes to Bold while IsSelected is true, not a handler that writes both values. When the trigger stops matching, the framework puts back what was there before, so whatever TextBlockBlackStyle says about the font is respected. If that style is already bold, the trigger changes nothing to look at, and the check mark carries the cue alone. The mark uses the same style as the name, so its contrast on the selected background should match the name's.

Layout needs some care. A mark placed in a column on one side only would push the name off centre, and an auto-sized column would make it jump on each selection. I use three columns, 24 units, star and 24 units, with zero column spacing, and put the name in the middle and the mark on the right. The empty left column exists only to balance the right one. The cost is that the name has 48 units less width on every row, selected or not, so a very long name is truncated somewhat earlier. I accept that in exchange for a name that does not move sideways.

Take two printers, "kitchen" and "bar", with "kitchen" selected. Today the "kitchen" row turns Blue200 and its label looks just like the one in the "bar" row. With the new lines the "kitchen" row still turns Blue200, its IsSelected is true, its name is bold and "\u2713" is visible to the right; the "bar" row has IsSelected false, a regular name and a hidden mark. If Blue200 were missing, FindResource would give null and the row would probably show no highlight at all today, while the mark and the bold name would still appear.

When selection moves to "bar", the "kitchen" row goes to Normal, which has no setters of its own, so IsSelected falls back to false as the framework withdraws the Selected setters. Rows reused while scrolling should follow the same path, since the list moves them between the same two states. One thing still has to be checked: an implicit style aimed at Grid reaches a subclass only if it is marked to apply to derived types, so any such style in the application resources could stop reaching these rows.

A test should create the template content, drive it with VisualStateManager.GoToState to Selected and back to Normal, and assert IsSelected, the name's FontAttributes and the mark's IsVisible at each step. It should also pin the column positions of both labels and that the Selected state still sets the background. The comment at the top speaks of a single label and must describe the mark and the bold name too.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the item template for the page's remote printer list, and looks up converters,
  * styles and colours by key. Each item is a padded grid whose background comes from a converter,
- * with a Selected visual state that switches to another colour. A single centred, one-line label
- * shows the printer name through a title-case converter. FindResource supplies every resource the
- * template uses.
+ * with a Selected visual state that switches to another colour. A centred, one-line label shows
+ * the printer name through a title-case converter; on the selected item it turns bold and a check
+ * mark appears to its right. FindResource supplies every resource the template uses.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -29,7 +29,18 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid { Padding = new Thickness(7d) };
+				// The outer columns are equally wide, so the name stays centred beside the mark.
+				var grid = new RemotePrinterRow
+				{
+					Padding = new Thickness(7d),
+					ColumnSpacing = 0d,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(24d) },
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = new GridLength(24d) }
+					}
+				};
 				// The "." path passes the whole item to the converter, and the element named
 				// RemotePrinterList is passed as its parameter.
 				grid.SetBinding(VisualElement.BackgroundColorProperty,
@@ -47,6 +58,11 @@
 					Property = VisualElement.BackgroundColorProperty,
 					Value = FindResource("Blue200")
 				});
+				selectedState.Setters.Add(new Setter
+				{
+					Property = RemotePrinterRow.IsSelectedProperty,
+					Value = true
+				});
 				commonStates.States.Add(selectedState);
 				VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
@@ -61,9 +77,45 @@
 					new Binding(nameof(PrinterModel.Name),
 						converter: (IValueConverter)FindResource("ToTitleCaseConverter")));
 
-				grid.Children.Add(nameLabel);
+				var selectedTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(nameof(RemotePrinterRow.IsSelected), source: grid),
+					Value = true
+				};
+				selectedTrigger.Setters.Add(new Setter
+				{
+					Property = Label.FontAttributesProperty,
+					Value = FontAttributes.Bold
+				});
+				nameLabel.Triggers.Add(selectedTrigger);
+
+				var selectedMark = new Label
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					Style = (Style)FindResource("TextBlockBlackStyle"),
+					Text = "\u2713"
+				};
+				selectedMark.SetBinding(VisualElement.IsVisibleProperty,
+					new Binding(nameof(RemotePrinterRow.IsSelected), source: grid));
+
+				grid.Children.Add(nameLabel, 1, 0);
+				grid.Children.Add(selectedMark, 2, 0);
 				return grid;
 			});
+		}
+
+		// Root of a printer item. The visual states set properties of the root only, so IsSelected
+		// passes the selection on to the labels inside it.
+		private sealed class RemotePrinterRow : Grid
+		{
+			public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+				nameof(IsSelected), typeof(bool), typeof(RemotePrinterRow), false);
+
+			public bool IsSelected
+			{
+				get { return (bool)GetValue(IsSelectedProperty); }
+				set { SetValue(IsSelectedProperty, value); }
+			}
 		}
 
 		/// <summary>
